In EMFilter, each of the six XML attribute names is typed out twice, once when the filter is written and once when it is read back. The namespace is also applied by hand to every attribute on the writing side. A misspelling or rename on one side still compiles, and the value then no longer survives a save and reload. Each attribute name should be stated in one place that both directions rely on, and the namespace rule should be stated once for writing. The XML produced, the values read and the public members must stay exactly as they are.

SerializeToXml builds the element with six XAttribute objects, and each one takes a string literal such as "FilterID" or "MinWaveLength" prefixed with the local ns. DeserializeFromXml then passes the same six literals to XmlUtil.GetAttributeValue. The two lists have to agree letter for letter, yet nothing in the code connects them except a comment saying the attributes are read under the names they were written with.

That is fragile because the compiler cannot help. If someone tidies "MinWaveLength" into "MinWavelength" in the writing half only, everything builds, and new files carry an attribute that the reading half never asks for. What GetAttributeValue does with a missing attribute is for XmlUtil to decide: probably it yields a default or fails. Either way the stored bound is lost to the reader, and the mistake shows only when a file is loaded again.

The direct cure is one private constant per attribute name, used by both methods. A misspelt identifier is then a compile error, and a wrong string inside a constant is at least wrong in both directions at once, so a round trip still holds together. I follow the upper-case style of ELEMENT_NAME and give the constants an ATTR_ prefix so they are not confused with the properties.

I considered nameof on the properties, since today the names match exactly. That would bind the saved format to the C# member names, so an innocent property rename would silently change the files and orphan existing ones. Plain string constants keep the format independent of the class, and the comment above them should say so, because the next reader may well be tempted by the same shortcut.

I also considered storing complete XName values, as ELEMENT_NAME does. The reading calls take the bare local name together with a "." path, so they would need the local part pulled out again, or a different call altogether. How GetAttributeValue applies the namespace is its own business, probably the same XmlUtil.NS, and I do not want to disturb it. Bare strings suit the reading side as it stands.

On the writing side the namespace prefix is repeated six times as well. Forgetting it on a future attribute would also compile, because a plain string converts to an XName without a namespace. A small private CreateAttribute method that takes the local name and the value settles that rule once, and SerializeToXml no longer needs its own ns variable. Inside the helper I keep the typed XNamespace local, so the combination is formed in the same way as before. The value parameter is object, which is what the XAttribute constructor accepts, so numbers are formatted by the same constructor as now.

Take a filter with FilterID 3 and AverageTransmittance 0.85. At present the element gets FilterID="3" and AverageTransmittance="0.85", both in the XmlUtil.NS namespace, alongside the other four attributes. With the constants and the helper, the same constructor receives the same name and the same boxed value, so the output is identical, and so is the attribute order, because the arguments keep their sequence. On reading, GetAttributeValue receives "FilterID" and "AverageTransmittance" exactly as it does now, and it fills the same backing fields.

The edge case worth checking is a null Acquisition. Today the XAttribute constructor throws ArgumentNullException for it, and the comment on SerializeToXml warns that the value must not be null. Passing it through the helper leads to the same constructor and the same exception, so I add no guard and no substitute value. Turning null into an empty string or leaving the attribute out would change what is saved, and that is a separate decision. Likewise the backing fields have to stay, since the reading calls hand them over as out arguments, which a property cannot be.

For callers nothing moves. CrosstalkParameter keeps a list of EMFilter objects, looks for child elements by EMFilter.ELEMENT_NAME and calls DeserializeFromXml on each new instance. None of that touches the constants or the helper, which are all private. The comment on DeserializeFromXml should point at the shared constants, since the agreement it describes now has something concrete behind it.

A test should pin the format as well as the round trip. A round trip alone would pass even if a constant were misspelt, because both directions would share the error. So one test should serialize a filter with distinct values in all six fields and compare the attributes with literal names in the expected namespace and order, and a second should feed that element to a fresh EMFilter and compare every property. A third could confirm that a null Acquisition still raises ArgumentNullException.

@@ -13,6 +13,22 @@
 {
     public class EMFilter : IXmlDataSerializable
     {
+        #region Attribute Names
+
+        /// <summary>
+        /// Local names of the XML attributes, shared by serialization and deserialization. They are
+        /// part of the stored format, so they are spelled out here and must not follow a property
+        /// that gets renamed.
+        /// </summary>
+        private const string ATTR_FILTER_ID = "FilterID";
+        private const string ATTR_CAMERA_ID = "CameraID";
+        private const string ATTR_ACQUISITION = "Acquisition";
+        private const string ATTR_AVERAGE_TRANSMITTANCE = "AverageTransmittance";
+        private const string ATTR_MIN_WAVE_LENGTH = "MinWaveLength";
+        private const string ATTR_MAX_WAVE_LENGTH = "MaxWaveLength";
+
+        #endregion
+
         #region Public Properties
 
         public static readonly XName ELEMENT_NAME = XmlUtil.NS + "EMFilter";
@@ -81,15 +97,13 @@
         /// </summary>
         public XElement SerializeToXml()
         {
-            XNamespace ns = XmlUtil.NS;
-
             var element = new XElement(ELEMENT_NAME,
-                new XAttribute(ns + "FilterID", _FilterID),
-                new XAttribute(ns + "CameraID", _CameraID),
-                new XAttribute(ns + "Acquisition", _Acquisition),
-                new XAttribute(ns + "AverageTransmittance", _AverageTransmittance),
-                new XAttribute(ns + "MinWaveLength", _MinWaveLength),
-                new XAttribute(ns + "MaxWaveLength", _MaxWaveLength));
+                CreateAttribute(ATTR_FILTER_ID, _FilterID),
+                CreateAttribute(ATTR_CAMERA_ID, _CameraID),
+                CreateAttribute(ATTR_ACQUISITION, _Acquisition),
+                CreateAttribute(ATTR_AVERAGE_TRANSMITTANCE, _AverageTransmittance),
+                CreateAttribute(ATTR_MIN_WAVE_LENGTH, _MinWaveLength),
+                CreateAttribute(ATTR_MAX_WAVE_LENGTH, _MaxWaveLength));
 
             if (_DMList != null)
             {
@@ -102,19 +116,19 @@
 
         /// <summary>
         /// Clearing first means a reload replaces the previous ISDM entries instead of adding to
-        /// them. Attributes are read under the same names they were written with. Only direct ISDM
-        /// children are taken, so ISDM elements nested deeper are ignored.
+        /// them. Attributes are read through the same name constants that SerializeToXml uses. Only
+        /// direct ISDM children are taken, so ISDM elements nested deeper are ignored.
         /// </summary>
         public void DeserializeFromXml(XElement element)
         {
             _DMList.Clear();
 
-            XmlUtil.GetAttributeValue(element, ".", "FilterID", out _FilterID);
-            XmlUtil.GetAttributeValue(element, ".", "CameraID", out _CameraID);
-            XmlUtil.GetAttributeValue(element, ".", "Acquisition", out _Acquisition);
-            XmlUtil.GetAttributeValue(element, ".", "AverageTransmittance", out _AverageTransmittance);
-            XmlUtil.GetAttributeValue(element, ".", "MinWaveLength", out _MinWaveLength);
-            XmlUtil.GetAttributeValue(element, ".", "MaxWaveLength", out _MaxWaveLength);
+            XmlUtil.GetAttributeValue(element, ".", ATTR_FILTER_ID, out _FilterID);
+            XmlUtil.GetAttributeValue(element, ".", ATTR_CAMERA_ID, out _CameraID);
+            XmlUtil.GetAttributeValue(element, ".", ATTR_ACQUISITION, out _Acquisition);
+            XmlUtil.GetAttributeValue(element, ".", ATTR_AVERAGE_TRANSMITTANCE, out _AverageTransmittance);
+            XmlUtil.GetAttributeValue(element, ".", ATTR_MIN_WAVE_LENGTH, out _MinWaveLength);
+            XmlUtil.GetAttributeValue(element, ".", ATTR_MAX_WAVE_LENGTH, out _MaxWaveLength);
 
             foreach (XElement xml in element.Elements(ISDM.ELEMENT_NAME))
             {
@@ -124,5 +138,19 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Every attribute of the element lives in the XmlUtil.NS namespace, so callers pass only
+        /// the local name. The value must not be null.
+        /// </summary>
+        private static XAttribute CreateAttribute(string localName, object value)
+        {
+            XNamespace ns = XmlUtil.NS;
+            return new XAttribute(ns + localName, value);
+        }
+
+        #endregion
     }
 }
